The name dialog accepts OK even when the name is empty or only spaces, so a group can end up with no readable name. Pressing OK on a blank name should explain the problem and keep the dialog open for correction. Cancel and non-blank names should behave as they do now.

The OK handler sets DialogResult to true unconditionally. Setting it closes a window shown with ShowDialog, so whatever Input holds at that moment counts as confirmed. The callers in the ATC and load balance controls prefill Input with values such as "AtcGroup" or "LbGroup" and afterwards copy it into the Name of their view models. A user who clears the prefilled text and presses OK therefore probably produces a group with an empty label.

I put the check in the OK handler because that is the one point where a value is accepted, and every caller gains it there. Rejecting blanks in the Input setter would be wrong: a box is legitimately empty while someone is retyping. Checking in each caller would repeat the rule and come too late, since the dialog has already closed. I test Input rather than the text in tbInput, because Input is the value callers read back.

With Input equal to "" or "   ", the present handler closes the dialog with a true result. The new one shows a warning captioned with WindowTitle, returns focus to tbInput and leaves DialogResult unset, so the window stays open. With "AtcGroup" the check passes and DialogResult becomes true as before. A null Input also counts as blank. I do not trim: " Group A " is accepted with its spaces, since altering what the user typed is a separate decision.

One consequence is that renaming a group whose name is already blank can no longer be confirmed without typing something, which is the intent; Cancel remains the way out. The header comment says OK simply sets DialogResult to true, so it needs the exception added. A test should pin down that empty, whitespace-only and null input leave the dialog open, and that a name with surrounding spaces is returned untouched. It is also worth checking by hand that pressing Enter in the box updates Input before the handler runs, as that depends on the binding.

@@ -2,7 +2,8 @@
  * Dialog for entering or editing a single name, with Input and WindowTitle as the bound values;
  * only Input raises PropertyChanged. The text box gets focus on construction, and the mouse and
  * focus handlers make every way of entering the box select its whole text. OK and Cancel set
- * DialogResult to true or false.
+ * DialogResult to true or false, except that OK on a blank name shows a warning and leaves the
+ * dialog open.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -72,6 +73,21 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // Input is what the callers read back, so that is the value checked here. It is not
+            // trimmed: a name with surrounding spaces is still accepted as typed.
+            if (String.IsNullOrWhiteSpace(Input))
+            {
+                MessageBox.Show(
+                    this,
+                    "Please enter a name.",
+                    WindowTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                // DialogResult stays unset, so the dialog remains open for another try.
+                this.tbInput.Focus();
+                return;
+            }
+
             // Setting DialogResult closes a window shown with ShowDialog and makes ShowDialog
             // return this value.
             DialogResult = true;
